The compass service says simple things in roundabout ways. Whether calibration is needed depends on two separate fields that only make sense when read together. The change event carries a do-nothing subscriber just so it can be raised. Starting updates stores a result nobody reads, and stopping them repeats the same guarded call for each sensor. Please make this code state its intent directly, so the calibration rule can be read in one place and is hard to break by accident. Subscribers must keep getting the same rotation values and calibration answers, and starting and stopping must work as today.

The core of the awkwardness is how the magnetic accuracy is remembered. There is a `magneticFieldAccuracy` field and beside it a `hasMagneticFieldReading` boolean, and the comment has to explain that the first counts only when the second is true. That is a hand-made optional value. A non-nullable `SensorStatus` field starts at the enum's zero value, which Android uses for an unreliable reading, so anyone who reads the accuracy without the boolean sees a bad reading that never happened.

C# already has a type for "a value, or nothing yet". Making the field a `SensorStatus?` lets null mean that no magnetic event has arrived, and the companion boolean has no job left. Both facts are then set by a single assignment in the magnetic case, so no future path can update one and forget the other.

There is one trap here. With nullable enums, comparing null to `SensorStatus.AccuracyHigh` using `!=` gives true. If I simply dropped the boolean from the condition, a device without magnetic events would ask for calibration on every reading, which is the very thing the present comment rules out. So the check must ask `HasValue` first. I put that into a small private property, `IsCalibrationRequired`, with the rule documented on it, instead of leaving it at the end of a long object initializer.

Some values show that the answers hold. Suppose a rotation event with values 0.1, 0.2, 0.3 and 0.9 arrives before any magnetic event. Today the boolean is false, so `CalibrationRequired` is false; with the nullable field, `HasValue` is false and the answer is again false. If a magnetic event with medium accuracy comes first, today the boolean is true and medium differs from high, giving true; the new property finds a value that is not high and also gives true. A later magnetic event with high accuracy turns the next answer to false in both forms. The four rotation values are copied into a list either way.

The event is the second workaround. `CompassChanged` is initialised with an empty delegate so that it can be called without a null check, and a comment is needed to justify it. The null-conditional `?.Invoke` says the same thing at the point of the call and reads the delegate once, so a handler that unsubscribes at the same moment cannot cause a null call. The compass client subscribes with an ordinary `+=` and an `EventHandler<CompassChangedEventArgs>`, which works unchanged on an event that starts out null. That client also already uses `?.` when it stops updates, so the syntax is nothing new to this program.

One small effect follows: with no subscribers, the arguments are no longer built, because `?.Invoke` skips evaluating them. Today the list is copied and handed to the empty delegate. Nobody can observe the difference, since the copy went nowhere, and the rotation case touches no other state. While I am there, the extra braces around each case go too, because neither case declares a local, and the initializer is spread over several lines so both properties can be seen at once.

In `StartCompassUpdates`, the result of registering the rotation listener goes into a local called `flag` that is never used. It suggests a check that does not exist. I drop the local and keep the call exactly as it is, including the `Game` delay. Acting on a false result would be a behaviour decision of its own, and it does not belong in a clean-up that promises the same results.

`StopCompassUpdates` unregisters the service from each sensor separately and guards each call because the sensor may be null. `SensorManager` has an overload that takes only the listener and removes it from every sensor it is registered with. That is precisely what stopping means here, and no sensor is passed, so the two guards disappear together with the reason for them. If neither sensor was ever registered, the call has nothing to remove and is harmless. The alternative, a helper wrapping the guarded call, would keep the repetition and only move it. The summary comment that speaks of both listeners should follow, since there is one listener attached to several sensors.

I deliberately leave the accuracy alone when updates stop. Today neither the value nor the boolean is cleared there, so a restart begins with the last known accuracy. Clearing it might be reasonable, but it would change what subscribers see right after a restart, so the nullable field keeps its value in the same way.

A test should pin the calibration answer for three sequences: rotation alone, rotation after a medium magnetic event, and rotation after a high one. The first matters most, because it catches the null comparison trap. It is also worth sending a rotation event with no subscriber to show that nothing is thrown, and checking on a device that no events arrive after stopping.

@@ -3,7 +3,7 @@
  * reading. OnCreate looks up the sensors. OnBind hands out a CompassServiceBinder that wraps this
  * instance, and the connection calls StartCompassUpdates through it to register the listeners.
  * Magnetic field events only update the accuracy state. The next rotation vector event reports
- * that state as CalibrationRequired. StopCompassUpdates removes both listeners.
+ * that state as CalibrationRequired. StopCompassUpdates unregisters the service from every sensor.
  */
 using System;
 using System.Linq;
@@ -30,17 +30,28 @@
         private Sensor rotationVectorSensor;
         private Sensor magneticFieldSensor;
         /// <summary>
-        /// Accuracy of the latest magnetic field event. It counts only once hasMagneticFieldReading
-        /// is true, so a device with no magnetic field events never reports CalibrationRequired.
+        /// Accuracy of the latest magnetic field event, or null until the first one arrives.
         /// </summary>
-        private SensorStatus magneticFieldAccuracy;
-        bool hasMagneticFieldReading;
+        private SensorStatus? magneticFieldAccuracy;
 
         /// <summary>
-        /// The empty delegate lets OnSensorChanged raise the event without a null check when nobody
-        /// has subscribed.
+        /// True only after a magnetic field event whose accuracy is not High. For example, Medium
+        /// gives true and High gives false. A device with no magnetic field events never requires
+        /// calibration.
         /// </summary>
-        public event EventHandler<CompassChangedEventArgs> CompassChanged = delegate { };
+        private bool IsCalibrationRequired
+        {
+            get
+            {
+                return this.magneticFieldAccuracy.HasValue
+                    && this.magneticFieldAccuracy.Value != SensorStatus.AccuracyHigh;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every rotation vector event.
+        /// </summary>
+        public event EventHandler<CompassChangedEventArgs> CompassChanged;
 
         private IBinder binder;
 
@@ -82,22 +93,16 @@
             switch (e.Sensor.Type)
             {
                 case SensorType.RotationVector:
-                {
-                    // CalibrationRequired is true only after a magnetic reading whose accuracy is
-                    // not High. For example, a last magnetic accuracy of Medium gives true and
-                    // High gives false.
-                    this.CompassChanged(this, new CompassChangedEventArgs() { RotationVector = e.Values.ToList(), CalibrationRequired = hasMagneticFieldReading && this.magneticFieldAccuracy != SensorStatus.AccuracyHigh });
+                    this.CompassChanged?.Invoke(this, new CompassChangedEventArgs()
+                    {
+                        RotationVector = e.Values.ToList(),
+                        CalibrationRequired = this.IsCalibrationRequired
+                    });
+                    break;
 
+                case SensorType.MagneticField:
+                    this.magneticFieldAccuracy = e.Accuracy;
                     break;
-                }
-                case SensorType.MagneticField:
-                {
-                    this.hasMagneticFieldReading = true;
-
-                    this.magneticFieldAccuracy = e.Accuracy;
-
-                    break;
-                }
             }
         }
 
@@ -105,7 +110,7 @@
         {
             // Game delivers rotation vectors faster than Normal. The magnetic sensor only feeds
             // accuracy, so Normal is used for it.
-            bool flag = this.sensorManager.RegisterListener(this, this.rotationVectorSensor, SensorDelay.Game);
+            this.sensorManager.RegisterListener(this, this.rotationVectorSensor, SensorDelay.Game);
 
             if (this.magneticFieldSensor != null)
             {
@@ -115,17 +120,9 @@
 
         public void StopCompassUpdates()
         {
-            // GetDefaultSensor returns null when the hardware is absent, so each unregister is
-            // guarded.
-            if (this.rotationVectorSensor != null)
-            {
-                this.sensorManager.UnregisterListener(this, this.rotationVectorSensor);
-            }
-
-            if (this.magneticFieldSensor != null)
-            {
-                this.sensorManager.UnregisterListener(this, this.magneticFieldSensor);
-            }
+            // Without a sensor argument this covers every sensor the service is registered with, so
+            // absent hardware needs no guard.
+            this.sensorManager.UnregisterListener(this);
         }
     }
 }
